When a job stream is deposited for the next job on a spooled printer and no further job comes, the stream stays open indefinitely. Today only another deposit disposes it, so the last stream of a batch can linger for hours and then be handed to an unrelated job. A deposited stream should wait one minute by default. After that it should be disposed, and asking for it should give null, as when nothing was deposited. Individual device classes should be able to choose a different wait. Depositing the stream that is already waiting should restart its wait, not dispose it.

The hand-over between jobs rests on one field, `_depositedStream`. `DepositJobStreamForReuse` swaps the new stream in with `Interlocked.Exchange` and disposes whatever was there before, and `ReuseJobStream` swaps null in and returns what it finds. So a deposited stream leaves the slot in only two ways: somebody takes it, or somebody deposits again. Nothing covers the ordinary case where the last job of a batch deposits its stream and no job follows.

In that case the stream stays open for as long as the device object lives. It is a stream to a print spooler, so an open one probably means a spool document that has not ended, and the print queue may keep showing it as busy. The other half of the problem is the late taker. If a job asks an hour later, it gets a stream opened for work that finished long ago, and nothing tells it how old the stream is.

There is a second flaw in the same swap. If a caller deposits the stream that is already in the slot, the exchange returns that very stream as `already`, and the method disposes it while the field still points at it. The next `ReuseJobStream` then returns a disposed stream. I have to settle this anyway, because once there is a waiting time, a repeated deposit needs a meaning. The natural one is that the wait starts again.

I want the wait to be bounded by a one-shot timer that belongs to the deposit. A cheaper way would be to store the deposit time and check it inside `ReuseJobStream`. That would stop the late hand-over, but it would leave the main problem alone: if no job ever asks, nothing runs and the stream stays open. The release has to happen without any caller, so a timer is the right tool. `System.Threading` is already used here with its full name, so I keep to that and need no import.

With a timer there are two values that must change together, the stream and its timer, and a single `Interlocked.Exchange` no longer covers that. I therefore use a small lock and put the swap into one helper, `SwapDeposit`. It stores the next stream, stops the old timer, starts a new one only if there is a stream to wait for, and returns the previous stream. Deposit, reuse and expiry all go through it, so the timer field is set exactly when a stream is waiting. Passing null to the deposit method still empties the slot and disposes the held stream, as it does now. Disposal stays outside the lock, because closing a stream may be slow and should not block a job that only wants to look into the slot.

The delicate race is a timer that fires just as its stream is taken. Disposing a `Timer` does not recall a callback that is already queued, so a late callback could arrive after a new stream has been deposited and wrongly dispose that one. The one-argument `Timer` constructor passes the timer itself as the callback state, which gives me an identity for free: under the lock the callback compares that object with `_depositTimer` and returns if they differ. The same constructor creates the timer unstarted, so I start it with `Change` and `Timeout.Infinite` as the period, and it fires once.

The expiry runs on a pool thread, where an unhandled exception would end the whole process. Until now a failing `Dispose` surfaced in the caller of the deposit method, and for a replaced stream it still does. In the callback there is no caller, so I swallow the exception there and say why in a comment. What still has to be checked is whether `MeasurementStream` can be disposed from a thread other than the one that opened it; probably it can, since the existing atomic swap already suggests that deposit and reuse may run on different threads.

Take a stream A deposited at second 0. If a job asks at second 10, it gets A both now and afterwards, and the timer is stopped. If nobody asks for an hour, `ReuseJobStream` returns A today; with the new behaviour A is disposed after about 60 seconds and the call returns null. If A is deposited at 0 and again at 40, today A is disposed at 40 and then handed out in that state. Afterwards it is still open, and its wait ends at about second 100.

One minute is a judgement, not a measured value. I expose it as a protected virtual property, `DepositLifetimeMs`, returning 60000, so a device class with slower job sequences can override it. Callers of `ReuseJobStream` should already cope with null, since that is the documented answer for an empty slot, but any flow that pauses longer than a minute between two jobs needs a look. `EpInstalledPrinterExtender` creates the device without arguments, and that continues to work because I add no constructor.

Tests can derive a device with a short lifetime. They should pin down that an unclaimed stream is disposed and then no longer returned, that a stream taken in time is not disposed afterwards, and that a different second deposit disposes the first at once. They should also check that depositing the same stream twice leaves it usable, and that invoking an outdated expiry does not touch a newer deposit.

@@ -31,27 +31,39 @@
             return _printer.GetType().Name;
         }
 
+        private readonly object _depositLock = new object();
         private MeasurementStream _depositedStream;
+        private System.Threading.Timer _depositTimer;
+
+        /// <summary>
+        /// How long a deposited stream waits for the next job, in milliseconds.
+        /// </summary>
+        protected virtual int DepositLifetimeMs
+        {
+            get { return 60000; }
+        }
 
         /// <summary>
         /// Keeps one stream for the next job; a stream that was deposited and never reused is
-        /// disposed.
+        /// disposed by the next deposit or when its lifetime ends, whichever comes first.
         /// </summary>
         public void DepositJobStreamForReuse(MeasurementStream s)
         {
-            var already = System.Threading.Interlocked.Exchange(ref _depositedStream, s);
-            if (already != null)
+            var already = SwapDeposit(s);
+
+            // Depositing the stream that is already waiting only restarts its wait.
+            if (already != null && !ReferenceEquals(already, s))
             {
                 already.Dispose();
             }
         }
 
         /// <summary>
-        /// Takes the deposited stream; null if none was deposited.
+        /// Takes the deposited stream; null if none was deposited or its lifetime has ended.
         /// </summary>
         public MeasurementStream ReuseJobStream()
         {
-            return System.Threading.Interlocked.Exchange(ref _depositedStream, null);
+            return SwapDeposit(null);
         }
 
         /// <summary>
@@ -61,6 +73,60 @@
         public IEpStatusServer GetStatusServer(ExecutionContextDual ctx)
         {
             return new EpStatusServer();
+        }
+
+        /// <summary>
+        /// Puts the next stream (or null) into the deposit, restarts the timer to match and
+        /// returns the stream that was there before.
+        /// </summary>
+        private MeasurementStream SwapDeposit(MeasurementStream next)
+        {
+            lock (_depositLock)
+            {
+                var previous = _depositedStream;
+                _depositedStream = next;
+
+                if (_depositTimer != null)
+                {
+                    _depositTimer.Dispose();
+                    _depositTimer = null;
+                }
+
+                if (next != null)
+                {
+                    // This constructor passes the timer itself to the callback.
+                    _depositTimer = new System.Threading.Timer(OnDepositExpired);
+                    _depositTimer.Change(DepositLifetimeMs, System.Threading.Timeout.Infinite);
+                }
+
+                return previous;
+            }
+        }
+
+        private void OnDepositExpired(object timer)
+        {
+            MeasurementStream expired;
+            lock (_depositLock)
+            {
+                // A callback that was already queued when its timer was stopped must not
+                // touch a later deposit.
+                if (!ReferenceEquals(timer, _depositTimer))
+                {
+                    return;
+                }
+
+                expired = SwapDeposit(null);
+            }
+
+            try
+            {
+                expired.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // No job waits for this stream, and an exception on a timer thread would end
+                // the process.
+            }
         }
 
         protected override IExecutorFactory CreateExecutorFactory()
